The lottery screen has four hand-kept copies of the code that draws a card (frame, icon, name, count): one each for the initial, shuffling, selecting and result states. The start of a card flip, including its half-second length, is written out in five places. Any change to how a card looks or turns has to be repeated everywhere, and a missed copy makes the card look or move differently from one state to the next. Card drawing and flip starting should each live in one place, with the screen looking, timing and responding exactly as it does now.

The screen goes through four states, and each has its own drawing method with its own loop over CardItems. Inside each loop is the same sequence: open a group narrowed by percent, draw the back or front frame depending on whether the id is in DropCards, and for a face-up card draw the icon. If the card is not turning, the name and the count follow. That sequence runs to roughly two dozen lines and appears four times.

Comparing the four copies, I find only formatting differences. Some put the frame arguments on one line and others split them, and a few have stray blank lines. The offsets 24, 40, 63, 22, 20, 66 and 100 match, as do the font sizes 14 and 13, the "card" + i tooltip key and the iswhole branch with string 20963. So the copies really are one thing, and merging them does not force me to choose between behaviours.

What does differ is what each state puts on top. The initial state adds the hover button that calls ClickCard, the selecting state adds the Btn_IsOk button, the shuffling state adds nothing, and the result state draws ok_board over a face-up card whose ok is set. These extras all sit inside the same group, before EndGroup. That settles where the shared code has to stop: after the face, with the group still open.

So I want a method that opens the group and draws the card, leaving the caller to add its own controls and close the group. I call it BeginCard so that its pairing with EndGroup reads like the existing BeginGroup and EndGroup pair. The alternative is a single method that also draws the extras, taking the state or a set of flags. That would pull picking, discarding and result marking into one body full of conditions, and I think it would be harder to follow than four short loops.

The result state needs one more fact: its ok_board overlay is nested inside the face-up check. I have BeginCard return whether the card is face up, so that state can test the returned value together with ok and need not look the id up in DropCards again. The other three callers ignore the return value. Inside the method the lookup happens once and decides both the frame and the face, where each copy today asks DropCards twice.

BeginCard takes the index and not the Card, because the tooltip key is "card" followed by the position in the list. Passing only the card would mean searching for its index or storing it on the card, and neither earns its keep. A local cd inside the method makes the expressions much shorter than the repeated CardItems[i].

A worked case shows the arithmetic holding. Take a face-up card with percent 0.5 that is mid-flip. Under the present lines the frame box is 56 wide and 145 high, and the icon box starts at x 12, y 40 with a width of 31.5. The name and count are skipped because turn is true. Under the new method the same expressions give the same 56, 12 and 31.5, and the !cd.turn test skips the same labels. If that card's id is in DropCards instead, both versions draw frame_back and nothing else.

The order of GUI calls matters here, since immediate-mode GUI identifies controls by the order in which they are issued. In the new form each state still issues group, frame, icon, name and count, then its own button or overlay, then EndGroup. Hover, clicks and tooltips therefore should not shift.

The flip has the same kind of repetition. Setting turn to true and turnTime to half a second from now appears in ClickCard for one card, in a loop on the free draw, in another loop in Recall after a paid draw, and twice in the reply handler. The comment above DrawTurn says turnTime starts 0.5 s ahead and that above 0.3 s percent is (ttf − 0.2)/0.3. The duration is thus an agreement between whoever starts the flip and the code that animates it, and right now five places hold one side of it. I put the two assignments in StartTurn, directly above DrawTurn, and add StartTurnAll for the loops.

The reply handler allows a further simplification. It checks whether the picked slot already holds the drawn id; if so it turns every card, otherwise it exchanges contents and then turns every card. Both branches end in the same loop, so the condition can guard only the exchange, with the turn following unconditionally. Suppose the ids are 5, 6, 7, 8, 9 and the picked index is 2. With a mark of 7, today's code takes the first branch and turns all five; the new code skips the exchange and turns all five. With a mark of 9, both exchange slots 2 and 4 and then turn all five. In both cases ok is set on slot 2 afterwards, as it is now.

The order of exchange and turn has to stay as it is. The exchange probably carries flip state across along with the item, so starting the turn before it could mix up the new turnTime values. Having StartTurnAll after the closing brace of the guarded block keeps the sequence. If no card matches mark, the loop ends without an exchange and all cards still turn, which is also what happens today.

Each card still gets its own reading of DateTime.Now, because StartTurnAll calls StartTurn once per card. A single shared timestamp would be neater, but it would be a tiny timing change nobody has asked for. In Recall the loop runs after the discarded cards have been taken out of CardItems, so only the remaining cards flip, exactly as before.

I leave alone the three assignments that follow the flip on both the free and the paid path: chest_anim_time, chest_anim_phase and L_type. They are state changes for the shuffle, not part of drawing or flipping a card, and they appear only in those two spots. I also leave every number as it stands, since the aim is one home for the behaviour and not new behaviour. Other screens fetch this component and call MyLoading, which none of this touches, and the new methods are private like the drawing methods around them. The summary on DrawLotInit does need to change, because the description of the card face now belongs to BeginCard.

The drawing is awkward to test without a running GUI, so I would compare the four states by eye, including a card caught mid-flip, a discarded card and the marked card at the end. The reply handler is easier to pin down. A test should feed it a successful reply with the picked slot equal to the drawn id and another with the two different, then check that every card has turn set with a turnTime about half a second ahead. It should also check that only the second case exchanges contents and that ok lands on the picked slot. A third case with an argument of -1 should leave every turn flag untouched.

@@ -402,11 +402,7 @@
                         // Every card turns face down at once and the chest animation starts.
                         if (Golds[DropItem.Count] == 0)
                         {
-                            foreach (Card cd in CardItems)
-                            {
-                                cd.turn = true;
-                                cd.turnTime = DateTime.Now.AddSeconds(0.5f);
-                            }
+                            StartTurnAll();
                              chest_anim_time = 0.5f;
                              chest_anim_phase = 1;
                              L_type = LotType.Loting;
@@ -501,11 +497,7 @@
                     i--;
                 }
             }
-            foreach (Card cd in CardItems)
-            {
-                cd.turn = true;
-                cd.turnTime = DateTime.Now.AddSeconds(0.5f);
-            }
+            StartTurnAll();
             chest_anim_time = 0.5f;
             chest_anim_phase = 1;
             L_type = LotType.Loting;
@@ -525,11 +517,28 @@
         Disable();
         if (DropCards.Count < CardItems.Count - 1  || DropCards.ContainsKey(cd.id))
         {
-            cd.turn = true;
-            cd.turnTime = DateTime.Now.AddSeconds(0.5f);
+            StartTurn(cd);
         }
         else
             GetMessageBox().setMessage(string.Empty, load_str(20906u), rmg);
+    }
+    /// <summary>
+    /// Starts the 0.5 s flip of one card, which DrawTurn then animates.
+    /// </summary>
+    void StartTurn(Card cd)
+    {
+        cd.turn = true;
+        cd.turnTime = DateTime.Now.AddSeconds(0.5f);
+    }
+    /// <summary>
+    /// Starts the flip of every card in CardItems.
+    /// </summary>
+    void StartTurnAll()
+    {
+        foreach (Card cd in CardItems)
+        {
+            StartTurn(cd);
+        }
     }
     /// <summary>
     /// Animates every card that has turn set, using the time left until turnTime, which starts 0.5
@@ -695,38 +704,49 @@
     }
 
     /// <summary>
-    /// Draws each card clipped to its current flip width. A face-up card shows its icon, with name
-    /// and count hidden mid-flip. Clicking the card or the discard or restore button under its slot
-    /// starts a flip through ClickCard.
+    /// Opens a group clipped to card i's current flip width and draws the card in it. A face-up
+    /// card shows its icon, with name and count hidden mid-flip. Returns true when the card is face
+    /// up. The caller adds its own controls on top and closes the group with EndGroup.
+    /// </summary>
+    bool BeginCard(int i)
+    {
+        Card cd = CardItems[i];
+        bool faceup = !DropCards.ContainsKey(cd.id);
+
+        BeginGroup(_rect(cd.Change_rt.x, cd.Change_rt.y, cd.Change_rt.width * cd.percent, cd.Change_rt.height));
+        Box(_rect(0, 0, 112 * cd.percent, 145), faceup ? cd.frame_front : cd.frame_back);
+        if (faceup)
+        {
+            Box(_rect(24 * cd.percent, 40, 63 * cd.percent, 63)
+                , new GUIContent(string.Empty, "card" + i), cd.treasure.texIcon);
+            if (!cd.turn)
+            {
+                // The item name is coloured by the card's quality, which indexes _clrQualitys.
+                Label(_rect(22 * cd.percent, 20, 66 * cd.percent, 20)
+                    , cd.treasure.strParam[0], _textCenter, _clrQualitys[cd.quality], 14);
+                if (cd.iswhole)
+                {
+                    Label(_rect(20 * cd.percent, 100, 66 * cd.percent, 40)
+                        , "x" + cd.counts, _numCenter, 13, _clrWhite);
+                }
+                else
+                {
+                    Label(_rect(20 * cd.percent, 100, 66 * cd.percent, 40)
+                        , string.Format(load_str(20963u), cd.counts), _textCenter, 13, _clrWhite);
+                }
+            }
+        }
+        return faceup;
+    }
+    /// <summary>
+    /// Draws each card with BeginCard. Clicking the card or the discard or restore button under its
+    /// slot starts a flip through ClickCard.
     /// </summary>
     void DrawLotInit()
     {
         for (int i = 0; i < CardItems.Count; i++)
         {
-            BeginGroup(_rect(CardItems[i].Change_rt.x, CardItems[i].Change_rt.y, CardItems[i].Change_rt.width * CardItems[i].percent, CardItems[i].Change_rt.height));
-            Box(_rect(0, 0, 112 * CardItems[i].percent, 145)
-                , DropCards.ContainsKey(CardItems[i].id) ? CardItems[i].frame_back : CardItems[i].frame_front);
-            if (!DropCards.ContainsKey(CardItems[i].id))
-            {
-                Box(_rect(24 * CardItems[i].percent, 40, 63 * CardItems[i].percent, 63)
-                    , new GUIContent(string.Empty, "card" + i), CardItems[i].treasure.texIcon);  
-                if(!CardItems[i].turn)
-                {
-                    // The item name is coloured by the card's quality, which indexes _clrQualitys.
-                    Label(_rect(22 * CardItems[i].percent, 20, 66 * CardItems[i].percent, 20)
-                        , CardItems[i].treasure.strParam[0], _textCenter, _clrQualitys[CardItems[i].quality], 14);
-                    if (CardItems[i].iswhole)
-                    {
-                        Label(_rect(20 * CardItems[i].percent, 100, 66 * CardItems[i].percent, 40)
-                        , "x" + CardItems[i].counts, _numCenter, 13, _clrWhite);
-                    }
-                    else
-                    {
-                        Label(_rect(20 * CardItems[i].percent, 100, 66 * CardItems[i].percent, 40)
-                        , string.Format(load_str(20963u), CardItems[i].counts), _textCenter, 13, _clrWhite);
-                    }
-                }
-            }
+            BeginCard(i);
 
             if (Btn_cardhover.Button(IsEnable(), _rect(0, 0, 112 * CardItems[i].percent, 145)))
             {
@@ -759,31 +779,7 @@
     {
         for (int i = 0; i < CardItems.Count; i++)
         {
-            BeginGroup(_rect(CardItems[i].Change_rt.x, CardItems[i].Change_rt.y, CardItems[i].Change_rt.width * CardItems[i].percent, CardItems[i].Change_rt.height));
-            Box(_rect(0, 0, 112 * CardItems[i].percent, 145)
-                , DropCards.ContainsKey(CardItems[i].id) ? CardItems[i].frame_back : CardItems[i].frame_front);
-            if (!DropCards.ContainsKey(CardItems[i].id))
-            {
-                Box(_rect(24 * CardItems[i].percent, 40, 63 * CardItems[i].percent, 63)
-                    , new GUIContent(string.Empty, "card" + i), CardItems[i].treasure.texIcon);
-                 
-                if(!CardItems[i].turn)
-                {
-                    Label(_rect(22 * CardItems[i].percent, 20, 66 * CardItems[i].percent, 20)
-                        , CardItems[i].treasure.strParam[0], _textCenter, _clrQualitys[CardItems[i].quality], 14);
-                    if (CardItems[i].iswhole)
-                    {
-                        Label(_rect(20 * CardItems[i].percent, 100, 66 * CardItems[i].percent, 40)
-                        , "x" + CardItems[i].counts, _numCenter, 13, _clrWhite);
-                    }
-                    else
-                    {
-                        Label(_rect(20 * CardItems[i].percent, 100, 66 * CardItems[i].percent, 40)
-                        , string.Format(load_str(20963u), CardItems[i].counts), _textCenter, 13, _clrWhite);
-                    }
-                    
-                }
-            }
+            BeginCard(i);
             EndGroup();
         }
     }
@@ -795,30 +791,7 @@
     {
         for (int i = 0; i < CardItems.Count; i++)
         {
-            BeginGroup(_rect(CardItems[i].Change_rt.x, CardItems[i].Change_rt.y,
-                CardItems[i].Change_rt.width * CardItems[i].percent, CardItems[i].Change_rt.height));
-
-            Box(_rect(0, 0, 112 * CardItems[i].percent, 145), DropCards.ContainsKey(CardItems[i].id) ? CardItems[i].frame_back : CardItems[i].frame_front);
-            if (!DropCards.ContainsKey(CardItems[i].id))
-            {
-                Box(_rect(24 * CardItems[i].percent, 40, 63 * CardItems[i].percent, 63), new GUIContent(string.Empty, "card" + i), CardItems[i].treasure.texIcon);
-                if(!CardItems[i].turn)
-                {
-                    Label(_rect(22 * CardItems[i].percent, 20, 66 * CardItems[i].percent, 20)
-                        , CardItems[i].treasure.strParam[0], _textCenter, _clrQualitys[CardItems[i].quality], 14);
-                    if (CardItems[i].iswhole)
-                    {
-                        Label(_rect(20 * CardItems[i].percent, 100, 66 * CardItems[i].percent, 40)
-                        , "x" + CardItems[i].counts, _numCenter, 13, _clrWhite);
-                    }
-                    else
-                    {
-                        Label(_rect(20 * CardItems[i].percent, 100, 66 * CardItems[i].percent, 40)
-                        , string.Format(load_str(20963u), CardItems[i].counts), _textCenter, 13, _clrWhite);
-                    }
-                }
-                  
-            }
+            BeginCard(i);
 
             // A card that is still turning cannot be picked. L_type changes right away, so
             // DrawSelect stops offering picks before the reply arrives.
@@ -844,35 +817,10 @@
     {
         for (int i = 0; i < CardItems.Count; i++)
         {
-            BeginGroup(_rect(CardItems[i].Change_rt.x, CardItems[i].Change_rt.y,
-                CardItems[i].Change_rt.width * CardItems[i].percent, CardItems[i].Change_rt.height));
-
-            Box(_rect(0, 0, 112 * CardItems[i].percent, 145), DropCards.ContainsKey(CardItems[i].id) ? CardItems[i].frame_back : CardItems[i].frame_front);
-            if (!DropCards.ContainsKey(CardItems[i].id))
-            {
-                Box(_rect(24 * CardItems[i].percent, 40, 63 * CardItems[i].percent, 63), new GUIContent(string.Empty, "card" + i), CardItems[i].treasure.texIcon);
-                 
-                if(!CardItems[i].turn)
-                {
-                    Label(_rect(22 * CardItems[i].percent, 20, 66 * CardItems[i].percent, 20)
-                        , CardItems[i].treasure.strParam[0], _textCenter, _clrQualitys[CardItems[i].quality], 14);
-
-                    if (CardItems[i].iswhole)
-                    {
-                        Label(_rect(20 * CardItems[i].percent, 100, 66 * CardItems[i].percent, 40)
-                        , "x" + CardItems[i].counts, _numCenter, 13, _clrWhite);
-                    }
-                    else
-                    {
-                        Label(_rect(20 * CardItems[i].percent, 100, 66 * CardItems[i].percent, 40)
-                        , string.Format(load_str(20963u), CardItems[i].counts), _textCenter, 13, _clrWhite);
-                    }
-                }
-                
-                if (CardItems[i].ok)
-                {
-                    GUI.DrawTexture(_rect(0, 0, 112 * CardItems[i].percent, 145), ok_board);
-                }
+            bool faceup = BeginCard(i);
+            if (faceup && CardItems[i].ok)
+            {
+                GUI.DrawTexture(_rect(0, 0, 112 * CardItems[i].percent, 145), ok_board);
             }
             EndGroup();
         }
@@ -935,15 +883,7 @@
             // over, and because all were in DropCards, this turn reveals all of them.
             if((int)arg != -1)
             {
-                 if (CardItems[(int)arg].id == mark)
-                {
-                    foreach(Card cd in CardItems)
-                    {
-                        cd.turn = true;
-                        cd.turnTime = DateTime.Now.AddSeconds(0.5f);
-                    }
-                }
-                else
+                if (CardItems[(int)arg].id != mark)
                 {
                      for (int i = 0; i < CardItems.Count; i++)
                     {
@@ -958,12 +898,8 @@
                             break;
                         }
                     }
-                    foreach (Card cd in CardItems)
-                    {
-                        cd.turn = true;
-                        cd.turnTime = DateTime.Now.AddSeconds(0.5f);
-                    }
-                }
+                }
+                StartTurnAll();
                 CardItems[(int)arg].ok = true;
             }
 
